When a mission's objectives text is longer than the briefing window's text area, the text below the edge is cut off and the player cannot read it. Let the player scroll through long objectives. Each time the briefing opens, including reopening with P, it should start at the top.

OnGUI draws the objectives, the string returned by the state's GetObjectivesText, as a single GUI.Label. Its rect is fixed at (20, 40, GROUP_WIDTH - 40, GROUP_HEIGHT - 90), which is 360 by 210 pixels. The label does not grow and cannot scroll. Any text that wraps to more than 210 pixels of height is clipped at the bottom of that rect, and the Continue button sits just below it. Missions with several objectives can easily pass that limit, and the player has no way to reach the hidden part.

I could make GROUP_HEIGHT larger, but that only moves the limit, and the window is sized to stay centred on small screens. Instead, I keep the same outer rect and wrap the text in GUI.BeginScrollView/EndScrollView. I measure the content with GUI.skin.label.CalcHeight, which uses the style GUI.Label draws with, because GUI.skin has already been set to the station skin at that point. The content is laid out 20 pixels narrower, GROUP_WIDTH - 60 or 340 pixels, so the vertical scrollbar does not cover the text. The scroll offset lives in a Vector2 field, because immediate-mode GUI needs it to persist between OnGUI calls.

Show resets that offset to zero. A briefing reopened with P then starts at the top instead of wherever the player left it. The keyboard dismissal path is unchanged: KeyUp for C, Return or keypad Enter is still checked after the button, and mouse-wheel scrolling inside the view does not interfere with it. Nothing callers use changes; Show and Dismiss keep their signatures.

Two examples. Objectives measuring 300 pixels tall at 340 wide are clipped at 210 pixels today. With the scroll view, a scrollbar appears and the remaining 90 pixels can be reached. A short text measuring 100 pixels gets no scrollbar and looks as before, apart from wrapping at 340 instead of 360 pixels. A test should check that long text becomes fully reachable, that short text shows no scrollbar, and that reopening with P starts at offset zero.

@@ -29,6 +29,11 @@
 
     private bool isActive = false;
     private bool welcomed = false;
+    /// <summary>
+    /// Scroll offset of the objectives text, kept between OnGUI calls so long objectives can be
+    /// scrolled; Show resets it so every opening starts at the top.
+    /// </summary>
+    private Vector2 scrollPosition = Vector2.zero;
 
     private LevelInfo info;
     /// <summary>
@@ -60,7 +65,14 @@
             GUI.BeginGroup(new Rect(Screen.width / 2 - GROUP_WIDTH / 2, Screen.height / 2 - GROUP_HEIGHT / 2, GROUP_WIDTH, GROUP_HEIGHT));
             GUI.Box(new Rect(0, 0, GROUP_WIDTH, GROUP_HEIGHT), string.Empty);
             GUI.Label(new Rect(20, 10, GROUP_WIDTH - 40, 25), "Mission Briefing", "heading");
-            GUI.Label(new Rect(20, 40, GROUP_WIDTH - 40, GROUP_HEIGHT - 90), (string)UnityRuntimeServices.Invoke(state, "GetObjectivesText", new object[0], typeof(MonoBehaviour)));
+            // Objectives taller than the text area scroll instead of being cut off; the content
+            // is 20 pixels narrower than the view to leave room for the vertical scrollbar.
+            string objectives = (string)UnityRuntimeServices.Invoke(state, "GetObjectivesText", new object[0], typeof(MonoBehaviour));
+            float textWidth = GROUP_WIDTH - 60;
+            float textHeight = GUI.skin.label.CalcHeight(new GUIContent(objectives), textWidth);
+            scrollPosition = GUI.BeginScrollView(new Rect(20, 40, GROUP_WIDTH - 40, GROUP_HEIGHT - 90), scrollPosition, new Rect(0, 0, textWidth, textHeight));
+            GUI.Label(new Rect(0, 0, textWidth, textHeight), objectives);
+            GUI.EndScrollView();
 
             // Either the Continue button or a released C, Return or keypad Enter closes the
             // window; Use consumes the event so later GUI code in the same frame does not act on
@@ -84,6 +96,7 @@
 
     public void Show() {
         isActive = true;
+        scrollPosition = Vector2.zero;
         UnityRuntimeServices.Invoke(state, "SetBriefingActive", new object[] { true }, typeof(MonoBehaviour));
         oxygen.Freeze(true);
         qh.SetOkToShow(false);
